The a, b and c controllers for yy_1139_4_2_5 are meant to be three equal variants, but b and c are built on top of a, so a is both a test of its own and the common ground. Anything changed for a alone can leak into the others, while b and c still repeat setup and run hooks they already inherit. Put the three on an equal footing, with the shared behaviour held once and each variant stating only its own Id. Viewer type, run hooks and procedure items must stay as they are. Code that treats b or c as a kind of a will no longer match; that is intended.

The three controllers differ in one thing, the string returned by Id. The header comment says as much: only a builds procedure items, and b and c derive from a and change only Id. The code does not quite live up to that sentence, because b and c also assign TestViewerType again in their constructors and override PreRun and PostRun with empty bodies. So the shared part of this family is stated partly once and partly three times.

The deeper cause is that TestController_YY_1139_4_2_5_a plays two roles. It is the controller for the a test item, and it is also the base from which the other two inherit. Nothing in its name or declaration says that it carries common behaviour. Someone who adjusts how a prepares its procedure items would change b and c as well, without any sign of it at the place of the change.

The repeated hooks produce the opposite surprise. If a common preparation step were written into PreRun of a, it would not run for b or c, because each of them replaces that method with an empty one. Of two members in the same class, one reaches all the variants and the other reaches only a. The maintainer has to remember which is which, and the class layout gives no help.

I want the layout to express the real relation: one place for what the three share, and three siblings on it. The shared class becomes an abstract TestController_YY_1139_4_2_5_Base, still deriving from TestController_YY_1139. It keeps the constructor with the viewer type, the hooks and the getter that ends in ParseProcedureItems. The a, b and c controllers then each consist of a constructor that passes the document on and an Id.

A smaller alternative is to leave b and c under a and only drop their repeated assignments and hooks. That removes the duplication, and a common PreRun step would then reach all three. It does not solve the double role, though: every later change to a would still be a change to all of them, and now without exception. I also consider folding the three into one class that takes its id as a constructor argument, but AssistantHandler constructs each of the three types with just a document, and those constructors have to keep working as they are.

Id deserves some care. The selection of procedure items formats StandardName and Id into an XPath, so a shared class without a proper Id would look up the wrong test item or none. I redeclare the property as abstract override in the base. That is legal whether the inherited member is virtual or abstract, since a already overrides it with a getter only. It also means that a further variant that forgets its Id fails at compile time instead of quietly using the id of a sibling.

Taking b as an example, its Id is yy_1139_4_2_5_b, so today the XPath asks for the TestItem whose id attribute is yy_1139_4_2_5_b under the current StandardName, through the getter inherited from a. With the new layout the same getter sits in the base, reads the same Id and formats the same string. For a the value is yy_1139_4_2_5_a before and after; the only difference is that the property now lives in the small a class and not beside the getter.

The second example is the one where the result does differ. The expression that tests a b controller with is TestController_YY_1139_4_2_5_a gives true today, since b derives from a. Afterwards it gives false, and a cast of b to a no longer succeeds. The same holds for c. I accept that, because b was never an a test in any meaningful sense, but a search for type tests, casts and parameters of the a type is still needed before this goes in. AssistantHandler only creates the three objects and adds them to a collection, which probably holds a more general controller type.

Construction order stays harmless. At present the constructor of a sets TestViewerType to TestSettingViewer_YY_1139_4_2_5, and then the constructor of b or c sets the very same value again. With the base doing it once, each object leaves its constructor with that same value. I make the base constructor protected, as nobody can create the abstract class directly, while the three concrete constructors stay public with the same single XmlDocument parameter.

The hooks keep their effect as well. The empty PreRun that b and c have now gives way to the inherited one, which is empty too, and PostRun moves with it in the same manner. Keeping the overrides in the base matters: dropping them altogether would expose whatever TestController_YY_1139 does in those methods, and I have no reason to change that. A short comment there tells the next reader that the hooks serve all three.

The comments have to follow the structure. The header currently says that only a builds procedure items and that the others derive from it, which becomes false, so it now describes the abstract base and the three siblings. The remark in the b constructor about the constructor of a having already run loses its subject along with the redundant assignment. The summary on c, which says it equals b except for its Id, remains true, and I give a and b summaries of the same kind.

A test should pin down the selection first: with a document holding three TestItem nodes that carry the three ids and distinguishable procedure items, plus a viewer of the expected type, each controller must return the items of its own node. It should also check that all three report the same viewer type right after construction and that PreRun and PostRun can be called on each without effect. A last check that b and c are not instances of a would record the new relation as a decision and keep someone from restoring the old inheritance for convenience.

@@ -1,8 +1,8 @@
 /*
- * Defines three controllers, yy_1139_4_2_5 a, b and c, that share one settings viewer type. Only
- * _a builds procedure items. _b and _c derive from _a and change only Id. Because the inherited
- * getter reads the virtual Id, each subclass selects its own TestItem node with the same lead
- * parameters.
+ * Defines three controllers, yy_1139_4_2_5 a, b and c, as siblings on one abstract base. The base
+ * sets the settings viewer type they share and builds the procedure items; _a, _b and _c add only
+ * their Id. Because the inherited getter reads the abstract Id, each controller selects its own
+ * TestItem node with the same lead parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,25 @@
 
 namespace MivoZa
 {
-    class TestController_YY_1139_4_2_5_a : TestController_YY_1139
+    /// <summary>
+    /// Holds everything that the a, b and c controllers have in common. A change made here applies
+    /// to all three; a change for one of them belongs in that controller's own class.
+    /// </summary>
+    abstract class TestController_YY_1139_4_2_5_Base : TestController_YY_1139
     {
-        public TestController_YY_1139_4_2_5_a(XmlDocument xmlDocument)
+        protected TestController_YY_1139_4_2_5_Base(XmlDocument xmlDocument)
             :base(xmlDocument)
         {
             this.TestViewerType = typeof(TestSettingViewer_YY_1139_4_2_5);
         }
 
-        protected override String Id
+        // Abstract again, so that every controller has to name the TestItem it stands for.
+        protected abstract override String Id
         {
-            get { return "yy_1139_4_2_5_a"; }
+            get;
         }
 
+        // The run hooks serve all three controllers: none has work to do before or after a run.
         public override void PreRun()
         {
         }
@@ -54,27 +60,35 @@
         }
     }
 
-    class TestController_YY_1139_4_2_5_b : TestController_YY_1139_4_2_5_a
+    /// <summary>
+    /// Selects the a TestItem through the inherited getter.
+    /// </summary>
+    class TestController_YY_1139_4_2_5_a : TestController_YY_1139_4_2_5_Base
+    {
+        public TestController_YY_1139_4_2_5_a(XmlDocument xmlDocument)
+            :base(xmlDocument)
+        {
+        }
+
+        protected override String Id
+        {
+            get { return "yy_1139_4_2_5_a"; }
+        }
+    }
+
+    /// <summary>
+    /// Selects the b TestItem through the inherited getter.
+    /// </summary>
+    class TestController_YY_1139_4_2_5_b : TestController_YY_1139_4_2_5_Base
     {
         public TestController_YY_1139_4_2_5_b(XmlDocument xmlDocument)
             :base(xmlDocument)
         {
-            // _a's constructor has already run and set this same viewer type before this
-            // assignment.
-            this.TestViewerType = typeof(TestSettingViewer_YY_1139_4_2_5);
         }
 
         protected override String Id
         {
             get { return "yy_1139_4_2_5_b"; }
-        }
-
-        public override void PreRun()
-        {
-        }
-
-        public override void PostRun()
-        {
         }
     }
 
@@ -82,25 +96,16 @@
     /// It is the same as _b except that Id "yy_1139_4_2_5_c" selects the c TestItem through the
     /// inherited getter.
     /// </summary>
-    class TestController_YY_1139_4_2_5_c : TestController_YY_1139_4_2_5_a
+    class TestController_YY_1139_4_2_5_c : TestController_YY_1139_4_2_5_Base
     {
         public TestController_YY_1139_4_2_5_c(XmlDocument xmlDocument)
             :base(xmlDocument)
         {
-            this.TestViewerType = typeof(TestSettingViewer_YY_1139_4_2_5);
         }
 
         protected override String Id
         {
             get { return "yy_1139_4_2_5_c"; }
         }
-
-        public override void PreRun()
-        {
-        }
-
-        public override void PostRun()
-        {
-        }
     }
 }
